Every time the scanner's IsScanning flag is set to true, a new background autofocus loop starts, even when a scan is already running. Re-arming the flag, or stopping and quickly restarting a scan, can leave two or more loops alive that all drive the camera's autofocus. A scan session should have exactly one autofocus loop, and a loop left over from an earlier session should end.

The IsScanning setter stores the value under the lock on the _isScanning array and pulses the monitor. Whenever the value is true, it also queues a new loop through BrarivanAsyncRunnable. That loop waits up to two seconds and breaks only when the flag reads false. The comment above the queued loop already admits that setting true twice runs two loops until the flag goes false. Nothing in the setter checks whether a loop is already running, and a loop cannot tell whether it belongs to the current scan.

This causes two problems. First, assigning true while the flag is already true starts a second loop, and both then ask the UI thread for AutoFocus on every wake-up. Second, a stop followed quickly by a restart can keep the old loop alive. Cancel sets the flag false, and a new ScanWithCaptureEngine sets it true again. If the old loop has not yet taken the lock when the false pulse fires, it wakes and reads true. It never sees the stop, and it keeps running beside the new loop. Take the simple case: true at t=0, then true again at t=1. Today two loops exist, and each asks for autofocus roughly every two seconds. With the fix, the second assignment finds the flag already set and starts nothing. Its pulse only wakes the existing loop early once.

I considered a plain "loop running" boolean. It fails the restart case, because the old loop might still be between waking and exiting when the new scan begins. The new scan would then refuse to start a loop, and the old one would exit, leaving no autofocus at all. Instead I count false-to-true transitions in a generation field that is only touched under the same _isScanning lock. The setter starts a loop only when the flag actually goes from false to true. It bumps the generation first and hands the loop the current value. After each Wait, the loop breaks if the flag is false or if its generation is no longer the current one. For true, false, true in quick succession, the generation goes 1 then 2. The first loop wakes, sees 1 ≠ 2 and ends, and the second loop carries on alone.

The do/while tail still tests only the flag. That is enough, because a replaced loop goes back into Wait and hits the generation check at the top on its next wake-up. The false path is unchanged: setting false still pulses, so the callers that clear the flag on teardown still end the loop promptly. The comment about two loops becomes false and has to be rewritten.

A test should set true twice and count the loops queued: one now, two before. It should also run true, false, true under contention and check that only one loop keeps asking for autofocus.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private bool[] _isScanning = new bool[] { false };
 
+		/// <summary>
+		/// Counts false-to-true transitions of the flag, guarded by the _isScanning lock, so a loop
+		/// started for an earlier scan can tell that a newer one has replaced it.
+		/// </summary>
+		private int _scanGeneration = 0;
+
 		bool IDeferredScanner.UseCustomOverlay
 		{
 			set { base.UseCustomOverlay = value; }
@@ -206,15 +212,22 @@
             {
                 lock (_isScanning)
                 {
+                    bool starting = value && !_isScanning[0];
                     _isScanning[0] = value;
+                    if (starting)
+                    {
+                        _scanGeneration++;
+                    }
                     // Wakes a loop blocked in Monitor.Wait so it rechecks the flag at once instead
                     // of after up to two seconds.
                     Monitor.PulseAll(_isScanning);
 
-                    if (value)
+                    if (starting)
                     {
-                        // Each true assignment starts another loop, so setting true twice runs two
-                        // loops until the flag goes false.
+                        // Only a false-to-true transition starts a loop; setting true again while
+                        // scanning reuses the running loop. A loop whose generation has been
+                        // replaced by a later transition ends on its next wake-up.
+                        int generation = _scanGeneration;
                         BrarivanAsyncRunnable.Execute(DefaultXamarinActivity.getFoodApp(), aobj =>
                         {
                             try
@@ -230,7 +243,7 @@
                                         // seconds and asks for two autofocus calls, then the pulse
                                         // at 5 seconds ends it.
                                         Monitor.Wait(_isScanning, TimeSpan.FromMilliseconds(2000d));
-                                        if (!_isScanning[0])
+                                        if (!_isScanning[0] || generation != _scanGeneration)
                                         {
                                             break;
                                         }
